The Excel export tests repeat themselves, and two of them hide results. The report workbook test and the gap export test each walk a table of cases inside one test, so the first wrong export ends the run and the remaining ones are never checked. Each export case should be reported on its own, under the existing test names. The request for a report and the request for a period's content are also spelled out in full wherever they are needed, as are the item types in the citation test; each should be stated once. Every present check and expected value must stay.

The report test holds eight cases as tuples in an inline array and loops over them, and the gap test does the same with five. Each loop body fetches a workbook and asserts on it. These are really thirteen separate checks, because no case uses anything that an earlier one produced. They share only the seeded data behind `s`.

The cost shows up on a failure. An xUnit assertion throws, so the first bad case leaves the loop. Suppose the sheet "Objective report" comes back with only "Obj One". Under the present lines the first tuple fails, the test stops, and nothing is learned about the other seven, including all three sheets of `FindingDeficiencyReport`. The failure shows the expected and actual rows, but it does not say directly which export was being asked for.

The second awkwardness is the request itself. Posting to "/api/Export/" plus a report name with `Json(s.Request())` is written in the report loop, in the finding test and again in the permission test. The longer address for `EvaluationPeriodContent`, with its `evaluationPeriodID` query, is written in the relationship test, the citation test and the permission test. All but one of those lines nest the post inside `ItemSeed.Workbook`, so the part that differs, which is who asks and for what, is hard to pick out.

For the loops, the natural shape is a theory with one `InlineData` row per case. xUnit is already in use here, so this needs no new import. The values fit as well: every element is a string or an array of strings, and both are allowed as attribute arguments. The rows array comes last among four arguments, so it is handed over as a single `string[]` parameter and is not spread across several.

With that shape, the same broken "Objective report" fails exactly one case, whose arguments name `ObjectivesReport`, the sheet and the header. The other seven still run and give their own verdicts. In the gap test, a wrong `RisksWithoutResponses` likewise no longer hides the two response exports that come after it. The loops disappear and the bodies lose one level of nesting.

I considered keeping the loops and collecting the failures to report them together at the end. That would be more code to arrive at something the test framework already does, and it would still give two red or green marks for thirteen questions. I also considered a member data source, but that is worth having only when the values cannot be written as constants, and here they all can.

For the requests I want two small helpers, `PostReport` and `PostPeriodContent`, placed beside `Json`. Both take the client as their first argument. That matters because the permission test asks as `ben` while the others ask as `s.Ada`, and who is asking is the very thing that test is about. Fixing the client inside the helper would leave the permission test spelling out its own addresses again.

Both helpers return the response and not a finished workbook. Returning a workbook looks more convenient, since most uses want one, but the permission test checks that the refused request carries a `Location` of "/Forbidden". A refusal presumably has no workbook to read, so a helper that always parsed would not serve that case. Keeping `ItemSeed.Workbook` at the point of use costs a few characters and keeps a single helper good for both outcomes.

The item types go in as a `params string[]`. For the refused request the present line sends `Json(new[] { "Risk" })`, whose body is the JSON array ["Risk"]. Calling `PostPeriodContent(ben, s.PeriodID, "Risk")` makes the same one-element array and therefore the same body. For the relationship test, "Risk" followed by "Objective" still arrives in that order. That is important, because the test is meant to show that the sheets do not follow the order of the request.

An existing array must also pass through unwrapped, and it does: handing a `string[]` to a `params string[]` parameter uses that array as it is. The citation test depends on this. It currently writes out "Objective" and "Requirement" three times: to create the items, to request them and to check the sheets. Those three lists have to agree, so a single `kinds` array should feed all three. The request body remains a flat array of two names.

I take the period identifier as `object`. The value is only ever appended to the address, and string concatenation formats it just as the present lines do, whatever its type. The citation test passes a string that it reads from a response, while the other two pass `s.PeriodID`. The client parameter is an `HttpClient`, which is probably what both `s.Ada` and the result of `SignIn` are, given the `PostAsync` calls and the `Headers.Location` on the response. The build settles that at once.

One effect needs a thought. As theories, the two tests call `_factory.Seeded()` once per case, where today they call it once per loop. The other tests here already call it on the same `_factory`, so it is probably safe to call repeatedly and keeps handing back the same seeded period. That still has to be confirmed by running the whole class. If it seeded anew each time, the expected names would be at risk in the present tests too.

Nothing about what is checked may weaken. All eight report cases keep their sheet, header and ordered rows, and each still looks for "*Components => All;*" in the second row of the first sheet. All five gap cases keep the name comparison, the absence of headers ending in " Id" and the rule that every relationship row mentions the kept item. In the permission test I give the heat map workbook a name of its own, so that the request and the assertion stop sharing one very long line, and the two expected risks remain.

The comments move along with the code. The one that speaks of tuples becomes wrong once the cases are attribute rows, so it has to talk about rows and sit above them. The remark that `FindingDeficiencyReport` is requested three times still holds, since each of its sheets is a case of its own. No separate test is needed for the helpers, as every use of them already ends in an assertion on the response. A test run lists thirteen cases under the two existing method names where it listed two tests before, and anything that selects tests by method name should still find them.

@@ -31,6 +31,20 @@
         /// </summary>
         private static StringContent Json(object body) => new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
+        /// <summary>
+        /// Posts a report request to the named export. The client is a parameter because who may
+        /// export is itself under test.
+        /// </summary>
+        private static Task<HttpResponseMessage> PostReport(HttpClient client, string export, object request) =>
+            client.PostAsync("/api/Export/" + export, Json(request));
+
+        /// <summary>
+        /// Asks for the content of a period, limited to the given item types. The response is
+        /// returned unread, so that a refusal can be checked as well as a workbook.
+        /// </summary>
+        private static Task<HttpResponseMessage> PostPeriodContent(HttpClient client, object periodID, params string[] itemTypes) =>
+            client.PostAsync("/api/Export/EvaluationPeriodContent?evaluationPeriodID=" + periodID, Json(itemTypes));
+
         /// <summary>The cells of one column below the header row.</summary>
         private static string[] Column(List<string[]> sheet, string header)
         {
@@ -40,37 +54,34 @@
             return sheet.Skip(1).Select(row => row[index]).ToArray();
         }
 
-        [Fact]
-        public async Task ReportWorkbooksHoldTheReportRows()
+        // Each row names the export, the sheet, the column and the expected rows in order;
+        // FindingDeficiencyReport appears three times, once per sheet, so that export is
+        // requested three times.
+        [Theory]
+        [InlineData("ObjectivesReport", "Objective report", "Objective", new[] { "Obj One", "Obj Two" })]
+        [InlineData("FindingDeficiencyReport", "Findings", "Finding", new[] { "Finding One" })]
+        [InlineData("FindingDeficiencyReport", "Deficiencies", "Deficiency", new[] { "Deficiency One" })]
+        [InlineData("FindingDeficiencyReport", "Remediation details", "Remediation Detail", new[] { "Deficiency One" })]
+        [InlineData("RequirementReport", "Requirement report", "Requirement", new[] { "Req One", "Req Two" })]
+        [InlineData("TestStatusViewReport", "Test status view", "Test", new[] { "Test One" })]
+        [InlineData("RiskHeatMapReport", "Risk heat map", "Name", new[] { "Risk One", "Risk Two" })]
+        [InlineData("ResponseReport", "Response report", "Name", new[] { "Resp One" })]
+        public async Task ReportWorkbooksHoldTheReportRows(string export, string sheet, string header, string[] rows)
         {
             var s = await _factory.Seeded();
-            // Each tuple names the export, the sheet, the column and the expected rows in order;
-            // FindingDeficiencyReport appears three times, once per sheet, so that export is
-            // requested three times.
-            foreach (var (export, sheet, header, rows) in new[] {
-                ("ObjectivesReport", "Objective report", "Objective", new[] { "Obj One", "Obj Two" }),
-                ("FindingDeficiencyReport", "Findings", "Finding", new[] { "Finding One" }),
-                ("FindingDeficiencyReport", "Deficiencies", "Deficiency", new[] { "Deficiency One" }),
-                ("FindingDeficiencyReport", "Remediation details", "Remediation Detail", new[] { "Deficiency One" }),
-                ("RequirementReport", "Requirement report", "Requirement", new[] { "Req One", "Req Two" }),
-                ("TestStatusViewReport", "Test status view", "Test", new[] { "Test One" }),
-                ("RiskHeatMapReport", "Risk heat map", "Name", new[] { "Risk One", "Risk Two" }),
-                ("ResponseReport", "Response report", "Name", new[] { "Resp One" }) })
-            {
-                var workbook = await ItemSeed.Workbook(await s.Ada.PostAsync("/api/Export/" + export, Json(s.Request())));
-                Assert.Equal(rows, Column(workbook[sheet], header));
-                // The first sheet's second row must hold a cell containing this filter summary;
-                // string.Contains matches it literally, so the asterisks are part of the expected
-                // text, not wildcards.
-                Assert.Contains(workbook.First().Value[1], cell => cell.Contains("*Components => All;*"));
-            }
+            var workbook = await ItemSeed.Workbook(await PostReport(s.Ada, export, s.Request()));
+            Assert.Equal(rows, Column(workbook[sheet], header));
+            // The first sheet's second row must hold a cell containing this filter summary;
+            // string.Contains matches it literally, so the asterisks are part of the expected
+            // text, not wildcards.
+            Assert.Contains(workbook.First().Value[1], cell => cell.Contains("*Components => All;*"));
         }
 
         [Fact]
         public async Task FindingWorkbookNamesEachRowsAssociatedItems()
         {
             var s = await _factory.Seeded();
-            var workbook = await ItemSeed.Workbook(await s.Ada.PostAsync("/api/Export/FindingDeficiencyReport", Json(s.Request())));
+            var workbook = await ItemSeed.Workbook(await PostReport(s.Ada, "FindingDeficiencyReport", s.Request()));
             // A finding's associated item is written as two names joined by " | ", while a
             // deficiency's names only the risk.
             Assert.Equal(new[] { "Governance | Obj One" }, Column(workbook["Findings"], "Associated Item"));
@@ -83,7 +94,7 @@
             var s = await _factory.Seeded();
             // The body asks for Risk before Objective, yet the sheets come back as Objective, Risk
             // and then the relationship sheet, so their order does not follow the request.
-            var workbook = await ItemSeed.Workbook(await s.Ada.PostAsync("/api/Export/EvaluationPeriodContent?evaluationPeriodID=" + s.PeriodID, Json(new[] { "Risk", "Objective" })));
+            var workbook = await ItemSeed.Workbook(await PostPeriodContent(s.Ada, s.PeriodID, "Risk", "Objective"));
             Assert.Equal(new[] { "Objective", "Risk", "Item relationship" }, workbook.Keys);
             Assert.Equal(new[] { "Obj One", "Obj Two" }, Column(workbook["Objective"], "Name"));
             // Obj Two has no related risk, so its cell is empty.
@@ -109,32 +120,34 @@
             var period = (string)(await s.Post("/api/EvaluationPeriod", new { Description = "Citations", StartDate = "2090-01-01", EndDate = "2090-12-31" }))["id"];
             var standard = (string)(await s.Post("/api/Default/standard", new { Name = "ISQM 2" }))["id"];
             var component = (string)(await s.Post("/api/Component", new { EvaluationPeriodID = period, Number = 1, Name = "Resources", Owners = owners }))["id"];
-            foreach (var kind in new[] { "Objective", "Requirement" })
+            // The same kinds are created, requested and checked.
+            var kinds = new[] { "Objective", "Requirement" };
+            foreach (var kind in kinds)
                 await s.Post("/api/" + kind, new { ComponentID = component, EvaluationPeriodID = period, Name = kind, Identifier = kind, Owners = owners, Standards = new[] { new { ID = standard } },
                     Citations = new[] { new { StandardID = standard, Name = "Para 30" }, new { StandardID = standard, Name = "Para 31" } } });
-            var workbook = await ItemSeed.Workbook(await s.Ada.PostAsync("/api/Export/EvaluationPeriodContent?evaluationPeriodID=" + period, Json(new[] { "Objective", "Requirement" })));
-            foreach (var kind in new[] { "Objective", "Requirement" })
+            var workbook = await ItemSeed.Workbook(await PostPeriodContent(s.Ada, period, kinds));
+            foreach (var kind in kinds)
                 Assert.Equal(new[] { "ISQM 2:Para 30", "ISQM 2:Para 31" }, Column(workbook[kind], "Standard Citations").Single().Split("; ").OrderBy(c => c));
         }
 
-        [Fact]
-        public async Task GapExportsKeepOnlyItemsWithoutTheOtherSide()
+        // Each gap export should keep just one item, the one with nothing on the other side;
+        // Resp Two is expected both without risks and without tests.
+        [Theory]
+        [InlineData("ObjectivesWithoutRisks", "Objective", "Obj Two")]
+        [InlineData("RequirementsWithoutResponses", "Requirement", "Req Two")]
+        [InlineData("RisksWithoutResponses", "Risk", "Risk Two")]
+        [InlineData("ResponsesWithoutRisks", "Response", "Resp Two")]
+        [InlineData("ResponsesWithoutTests", "Response", "Resp Two")]
+        public async Task GapExportsKeepOnlyItemsWithoutTheOtherSide(string export, string sheet, string kept)
         {
             var s = await _factory.Seeded();
-            // Each gap export should keep just one item, the one with nothing on the other side;
-            // Resp Two is expected both without risks and without tests.
-            foreach (var (export, sheet, kept) in new[] {
-                ("ObjectivesWithoutRisks", "Objective", "Obj Two"), ("RequirementsWithoutResponses", "Requirement", "Req Two"),
-                ("RisksWithoutResponses", "Risk", "Risk Two"), ("ResponsesWithoutRisks", "Response", "Resp Two"), ("ResponsesWithoutTests", "Response", "Resp Two") })
-            {
-                var workbook = await ItemSeed.Workbook(await s.Ada.GetAsync($"/api/Export/{export}?evaluationPeriodID={s.PeriodID}"));
-                Assert.Equal(new[] { kept }, Column(workbook[sheet], "Name"));
-                // Id columns are left out, so no header ends in " Id".
-                Assert.DoesNotContain(workbook[sheet][0], header => header.EndsWith(" Id"));
-                // Assert.Contains on a row checks that one cell equals the kept name exactly, so
-                // every relationship row below the header must involve that item.
-                Assert.All(workbook["Item relationship"].Skip(1), row => Assert.Contains(kept, row));
-            }
+            var workbook = await ItemSeed.Workbook(await s.Ada.GetAsync($"/api/Export/{export}?evaluationPeriodID={s.PeriodID}"));
+            Assert.Equal(new[] { kept }, Column(workbook[sheet], "Name"));
+            // Id columns are left out, so no header ends in " Id".
+            Assert.DoesNotContain(workbook[sheet][0], header => header.EndsWith(" Id"));
+            // Assert.Contains on a row checks that one cell equals the kept name exactly, so
+            // every relationship row below the header must involve that item.
+            Assert.All(workbook["Item relationship"].Skip(1), row => Assert.Contains(kept, row));
         }
 
         [Fact]
@@ -144,10 +157,11 @@
             var ben = await _factory.SignIn("Ben");
             // The refusal is a redirect whose Location is /Forbidden, not an error status, so the
             // header is what gets checked.
-            var refused = await ben.PostAsync("/api/Export/EvaluationPeriodContent?evaluationPeriodID=" + s.PeriodID, Json(new[] { "Risk" }));
+            var refused = await PostPeriodContent(ben, s.PeriodID, "Risk");
             Assert.Equal("/Forbidden", refused.Headers.Location?.OriginalString);
             // The same user still gets the heat map report with both risks.
-            Assert.Equal(new[] { "Risk One", "Risk Two" }, Column((await ItemSeed.Workbook(await ben.PostAsync("/api/Export/RiskHeatMapReport", Json(s.Request()))))["Risk heat map"], "Name"));
+            var heatMap = await ItemSeed.Workbook(await PostReport(ben, "RiskHeatMapReport", s.Request()));
+            Assert.Equal(new[] { "Risk One", "Risk Two" }, Column(heatMap["Risk heat map"], "Name"));
         }
     }
 }
